When a `$type` value can't be resolved directly, the compatibility fallback only copes with plain class names. A generic name whose types have moved ends up as one of its type arguments instead of the generic type, and nested and array names are rejected as unresolvable even when the class still exists in a ChipService assembly. Older payloads naming such types should resolve to the type they actually describe, including framework generics over moved models. Plain names must keep resolving as they do today, and names that still can't be found must keep raising the same JsonException.

The fallback in `ReadType` runs when `Type.GetType(typeName)` returns null, which is the normal outcome for an older payload whose model has since changed namespace or assembly. It cuts the name at the first comma, takes whatever follows the last dot, and looks for a type with that `Name` in the loaded assemblies whose name contains `ChipService`. That is fine for a plain class name, but an assembly-qualified type name has a richer grammar, and the string splitting ignores all of it.

Generics are the worst case because they can fail quietly. Take ``Old.Models.Box`1[[Old.Models.Item, Old.Models]], Old.Models``. The first comma sits inside the type argument, so the first piece is ``Old.Models.Box`1[[Old.Models.Item``, and the text after its last dot is `Item`. If a ChipService assembly has an `Item`, the method returns `Item` as though the payload had asked for it, and the box is lost. Whatever consumes the type afterwards probably either rejects it or binds the JSON to the wrong shape, and neither outcome points back to the name lookup.

Nested types fail more plainly. `Old.Models.Command+Options, Old.Models` yields `Command+Options`, while reflection reports the `Name` of the nested class as just `Options`, so nothing matches and the `JsonException` is thrown. Arrays behave the same way: `Item[]` is never among the results of `GetTypes()`, even when `Item` is.

I could extend the splitting by hand to track brackets and plus signs, but that means writing a small parser for a format the framework already parses. `Type.GetType` has an overload taking an assembly resolver and a type resolver. It breaks the name up, asks the type resolver for each generic definition, argument, element or outer type, then does the nested lookup and generic construction itself. So I only supply the policy for a single type, which is the part that belongs to this converter.

There is one trap in that overload: when a name carries an assembly and the assembly resolver returns null, the type resolver is never consulted. A renamed assembly is exactly the case I care about, so the assembly resolver returns a loaded assembly with the same simple name if there is one, and otherwise the converter's own assembly as a starting point. The type resolver then tries the exact full name in that assembly, then `Type.GetType`, and finally the short-name search. Exact matches come first so that ``System.Collections.Generic.List`1`` around a moved `Item` gives a list of `Item`, rather than some model that happens to share a framework short name. A part with no assembly reaches the type resolver with a null assembly, hence the null-conditional call.

Plain names should not go through that route. Trying the full name first could pick a different class from today's when two models share a short name, so I only take the composite path if the part before the first comma contains `+` or `[`. Everything else goes straight to the short-name search, now in `FindModelType`. That search keeps the same assembly filter, the same order and the same first-match rule; flattening the nested loop with `SelectMany` does not alter which type wins. `Old.Models.Item, Old.Models` still searches for `Item` and gets the same answer.

If either route comes back with null, the existing exception with the same text is thrown, so an unknown outer class or an unknown type argument still ends in "Unable to resolve". Generic arguments that violate a constraint may surface as the framework's own exception from `Type.GetType`, and I leave that alone. The class summary describes the fallback as a short-name match only, so it needs a sentence about composite names.

Tests should pin a moved generic resolving to the closed generic and not its argument, a framework list over a moved model, a moved nested class, and an array of a moved model. Alongside those belong a plain moved name, to hold the old behaviour, and a generic whose argument does not exist anywhere, to hold the `JsonException`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Custom JsonConverter. Adds `$type` property with the type name of the class that we serialized. When deserializing, the type name is decrypted if possible;
     /// otherwise it is resolved directly, falling back to a type with the same short name in any loaded assembly whose name contains `ChipService`.
+    /// In that fallback the types that make up a generic, nested or array name are resolved one by one, by full name first and then by short name.
     /// Light weigth alternative to <see cref="System.Runtime.Serialization.Json.DataContractJsonSerializer"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -91,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a generic, nested or array type name whose parts may have moved to another namespace or assembly.
+        /// </summary>
+        /// <param name="typeName">Type name, optionally assembly qualified.</param>
+        /// <returns>Returns null when any part can not be resolved.</returns>
+        private Type ResolveCompositeType(string typeName)
+        {
+            return Type.GetType(
+                typeName,
+                //must not return null, otherwise the type resolver is never asked
+                assemblyName => AppDomain.CurrentDomain
+                    .GetAssemblies()
+                    .FirstOrDefault(x => x.GetName().Name == assemblyName.Name) ?? typeof(BaseJsonConverter<>).Assembly,
+                (assembly, name, ignoreCase) => assembly?.GetType(name) ?? Type.GetType(name) ?? FindModelType(name),
+                false);
+        }
+
         private Type ReadType(ref Utf8JsonReader reader)
         {
             if (reader.TokenType == JsonTokenType.PropertyName && reader.GetString() == "$type" && reader.Read())
@@ -106,22 +124,13 @@
                     var type = Type.GetType(typeName);
                     if (type == null)
                     {
-                        var models = AppDomain.CurrentDomain
-                            .GetAssemblies()
-                            .Where(assembly => assembly.GetName().Name.Contains("ChipService"))
-                            .Select(x => x.GetTypes());
-
-                        var partName = typeName.Split(',')[0].Split('.').Last();
-                        foreach (var nameSpace in models)
+                        var fullName = typeName.Split(',')[0];
+                        var isComposite = fullName.IndexOfAny(new[] { '+', '[' }) >= 0;
+                        type = isComposite ? ResolveCompositeType(typeName) : FindModelType(fullName);
+                        if (type == null)
                         {
-                            var modelType = nameSpace.FirstOrDefault(x => x.Name == partName);
-                            if (modelType != null)
-                            {
-                                return modelType;
-                            }
+                            throw new JsonException($"Unable to resolve {reader.GetString()}.");
                         }
-
-                        throw new JsonException($"Unable to resolve {reader.GetString()}.");
                     }
 
                     return type;
@@ -130,5 +139,15 @@
 
             return null;
         }
+
+        private Type FindModelType(string fullName)
+        {
+            var partName = fullName.Split('.').Last();
+            return AppDomain.CurrentDomain
+                .GetAssemblies()
+                .Where(assembly => assembly.GetName().Name.Contains("ChipService"))
+                .SelectMany(x => x.GetTypes())
+                .FirstOrDefault(x => x.Name == partName);
+        }
     }
 }
